Seeing food should make an animal keener to eat, but today it changes nothing. The maintain-nutrition action collects sightings into a value that fades, yet the priority it reports is always 1, so an agent with prey in view ranks feeding exactly as one that has seen nothing. Please make recent sightings raise the reported priority, with a first sighting counting more than a repeat. The rise must stay bounded however much food is around, fade with elapsed time rather than with how often the agent thinks, and settle back to exactly 1.

The action already does half of a job. Both food handlers add to _additive, 0.1 for a first sighting and 0.01 for each other one, and Think shrinks the value every time it runs. But GetPriority returns a literal 1, so the number never reaches anyone who could act on it. The header comment even describes this state of affairs: a value that is raised and decayed, next to a priority that is constant. The cause is simply that the last link is absent, and the obvious repair is for GetPriority to add the value to its base.

If I only did that, though, two flaws that are harmless today would become behaviour. The first is the decay. Think receives deltaTime, but the Lerp uses a fixed 0.1, so the value loses a tenth per call regardless of how much time has passed. Think also returns an EThinkSpeed, which tells me the interval between calls probably varies with what the agent is doing. A priority that fades faster merely because the agent is thinking more often would be very hard to tune.

Take one first sighting, so _additive is 0.1, and look at it a second later. Under the present lines, ten Thinks in that second leave about 0.035, while sixty leave about 0.0002. The priority is 1 in both cases, so nobody notices. With the sum in place and the old decay kept, one agent would report roughly 1.035 and the other practically 1, for the same sighting at the same age.

I therefore want an exponential in elapsed time: multiply by Mathf.Exp of minus the rate times deltaTime. Those factors compose, so ten steps of a tenth of a second and sixty steps of a sixtieth both leave about 0.037, and the priority is about 1.037 either way. Scaling the Lerp factor by deltaTime looks closer to the present line, but it is only an approximation whose error grows with the step, and a long step would wipe the value out entirely. A rate of 1 per second keeps about 90% over a tenth of a second, which stays near the present feel for an agent thinking at that pace.

The second flaw is growth. Neither handler has an upper limit, and the events carry a tracked object, so they probably fire per item of food. Ten items coming into view together would add 1.0 and double the priority, and a larger group would go further still. That could let feeding drown out things that ought to win, such as fleeing. I cap the value at 0.5, so those ten first sightings give 1.5 and nothing can push the result above that. Clamping where the value is raised, and not where it is read, matters: otherwise a hidden surplus would hold the priority at its ceiling long after the food is gone.

Since both handlers need the same clamp, they go through one small helper, and the two amounts become named constants beside the limit and the rate. The amounts themselves stay at 0.1 and 0.01, so a first sighting still weighs ten times a repeated one. It also puts the tuning values together, which is useful now that they have an effect.

An exponential never arrives at zero in any reasonable time, and an agent that saw food long ago should not keep a sliver of advantage over another action at the same priority. So anything under 0.001 is set to zero after the decay. A lone first sighting is then gone after about 4.6 seconds, and even a value at the cap after about 6.2. The threshold is well under the 0.01 of a repeated sighting, so a single such event still registers and lasts a little over two seconds.

The decay call stays at the top of Think, ahead of the check for the Running status, so the value fades whether or not the action is running, provided Think is called at all. I am assuming that deltaTime is the time since this action last thought and not the length of a single frame; that still has to be checked where Think is called. If it were the frame length, fading would be slower than intended for agents that think rarely.

For callers, the aerial and ground carnivore mappings register this class as the root action for IIntentionMaintainNutrition, and that registration keeps working because neither the type nor any public signature changes. What does change for both kinds of animal is the reported number, from a fixed 1 to a range of 1 to 1.5. The priorities of competing root actions should be compared with that range, since an action sitting just above 1 can now be overtaken.

A test should pin down that the priority is exactly 1 before any sighting, 1.1 after a first sighting, and never above 1.5 after many. It should also split one second into ten and into sixty Thinks and expect the same priority within float tolerance, then let ten seconds pass without food and expect exactly 1 again. The header comment has to follow too, because its claim of a constant priority stops being true.

@@ -1,12 +1,29 @@
 /*
  * Keeps the agent fed by running a find-food child intention while the action is Running, and
  * replacing it whenever it completes or fails. Food events from perception raise an additive
- * value, and each Think decays that value toward zero. GetPriority is a constant 1.
+ * value, up to a limit, and Think decays that value toward zero by elapsed time. GetPriority
+ * is a base of 1 plus that value, so an agent that has just seen food is keener to eat.
  */
 using UnityEngine;
 
 public class AIActionMaintainNutrition : AIBaseAction, IIntentionMaintainNutrition
 {
+    // Priority when no food has been seen recently.
+    private const float BasePriority = 1f;
+
+    // How much one food event adds to the priority.
+    private const float FirstSightingBoost = 0.1f;
+    private const float SightingBoost = 0.01f;
+
+    // Upper limit of the additive, so that plenty of food cannot drown out other actions.
+    private const float MaxAdditive = 0.5f;
+
+    // Exponential decay rate per second. At 1, about 37% is left after one second.
+    private const float AdditiveDecayRate = 1f;
+
+    // Anything smaller counts as zero, so the priority gets back to exactly BasePriority.
+    private const float MinAdditive = 0.001f;
+
     private float _additive = 0f;
 
     public override void Initialize(AIEntity entity)
@@ -20,20 +37,37 @@
 
     private void OnFoodPerceived(ITrackedObject trackedObject)
     {
-        _additive += 0.01f;
+        RaiseAdditive(SightingBoost);
     }
 
 
     private void OnFoodPerceivedFirstTime(ITrackedObject trackedObject)
     {
-        // A first sighting adds 0.1; the OnFoodPerceived handler adds only 0.01 per sighting.
-        _additive += 0.1f;
+        // A first sighting counts for more than each one reported by OnFoodPerceived.
+        RaiseAdditive(FirstSightingBoost);
+    }
+
+    private void RaiseAdditive(float amount)
+    {
+        // Clamped here and not in GetPriority, so no hidden surplus delays the decay.
+        _additive = Mathf.Min(_additive + amount, MaxAdditive);
+    }
+
+    private void DecayAdditive(float deltaTime)
+    {
+        // Exponential, so the loss depends on the time passed and not on the number of Thinks.
+        _additive *= Mathf.Exp(-AdditiveDecayRate * deltaTime);
+
+        if (_additive < MinAdditive)
+        {
+            _additive = 0f;
+        }
     }
 
     public override EThinkSpeed Think(float deltaTime)
     {
-        // Lerp with t = 0.1 keeps 90% each Think, so 0.1 becomes 0.09 and then 0.081.
-        _additive = Mathf.Lerp(_additive, 0, 0.1f);
+        // Done in every status, so old sightings fade while another action is running too.
+        DecayAdditive(deltaTime);
 
         if (_status == EAIActionStatus.Running)
         {
@@ -102,6 +136,7 @@
 
     public float GetPriority()
     {
-        return 1f;
+        // Between BasePriority and BasePriority + MaxAdditive.
+        return BasePriority + _additive;
     }
 }
